A tooth drag in the morphing scene does not always end properly. If the left button is released where no object is hit, the articulator only catches up later, when the mouse happens to leave the scene. Leaving mid-drag reruns the articulator while the freeform update is still open, and movement after coming back gets no rerun. Switching scenes mid-drag leaves the old drag pending. Every drag should end exactly once at release, wherever that happens, with the update closed before the rerun. A drag cut off by a scene switch should be closed without a rerun, so contacts never lag behind the teeth.

A drag is tracked today by one boolean, `_freeforming`. A qualifying left press sets it, and only two places clear it: `Scene_OnMouseUpObject` and `Scene_MouseLeave`. Separately, `Scene_MouseUp` calls `EndFreeformUpdate` on every mouse-up and, as its comment says, does not depend on the flag. So the end of one gesture is spread over three handlers, none of which knows whether the others have run.

The first hole is in `Scene_OnMouseUpObject`. It returns early when its argument is null or when mouse view is active, and in both cases `_freeforming` stays true. The parameter is called `argsMayBeNull`, so a release that hits nothing probably arrives as null, or perhaps does not arrive at all. Either way the teeth have been moved, the button is up, and nobody has asked the articulator to catch up.

Take a concrete run. The user presses on an acting part, so `_freeforming` becomes true, drags it a little and releases over empty background. The object event carries null and returns. `Scene_MouseUp` closes the freeform update but does nothing else. The flag is still true, so the rerun comes only when the pointer later leaves the scene, which could be a minute of looking around with stale contacts. With the new code the same release reaches `Scene_MouseUp` with the left button while the state is `Dragging`, and the rerun follows straight away.

The second hole is leaving the scene. `Scene_MouseLeave` clears the flag and starts the rerun, yet never calls `EndFreeformUpdate`, so the articulator works against an update that is still open. If the button is still held and the pointer comes back, movements are forwarded again, because the movement handler does not look at the flag. On release `_freeforming` is false, so `Scene_OnMouseUpObject` returns and the second half of the drag gets no rerun.

The third hole is the `Scene` setter. It can be given a different scene in the middle of a drag, and it currently unhooks the old one without looking at the drag. The mouse-up that would have closed the update can then no longer arrive from that scene, and the flag survives into the next one, where a left release that was not preceded by a qualifying press would pass the check and trigger a rerun.

I could patch each handler with one more assignment to the boolean, but the return case shows why that falls short. After leaving, the drag is neither running nor over: it has been settled for now and may carry on. A boolean cannot say that, so I replace it with a small private enum of `None`, `Dragging` and `LeftScene`. The movement handler turns `LeftScene` back into `Dragging` when it forwards a movement, and the release then ends the drag like any other.

The ending itself goes into one method, `FinishDrag`, which takes the state to move to. It does nothing unless a drag is running and the view model is loaded, sets the state before any await so that a second event cannot finish the same drag twice, calls `EndFreeformUpdate`, and then awaits `RerunArticulatorIfNecesarry(false)`, still swallowing `UserBreakException`. Leaving the scene passes `LeftScene`; both release paths pass `None`.

The delicate part is that a single release can raise both `MouseUp` and `OnMouseUpObject`, and I do not want to depend on which comes first. The object handler also sets `IgnoreFurtherEvents`, which must keep happening when the object event belongs to a drag. If `Scene_MouseUp` finished the drag immediately and happened to run first, the object handler would find no drag and leave the event unmarked. So `Scene_MouseUp` awaits `Task.Yield()` first and only finishes whatever is still running afterwards. On the UI thread the continuation should run once the current event has been dispatched. That both events are raised within the same dispatch is probable, but it still has to be checked against the scene control.

That arrangement can call `EndFreeformUpdate` twice for one release. I accept this, because the present handler already calls it for every mouse-up of any button, including plain clicks with no movement, so the view model evidently has to cope with a call that has nothing to close. I keep that unconditional call as it is: a right-button release still closes the update, but it does not finish a left drag, since the new part checks the button.

For a scene change I add `AbandonDrag`, which resets the state and closes the update if the view model is still loaded. It does not rerun the articulator: the setter is synchronous, and the parts that were being dragged may be on their way out. It runs only when the assigned scene is a different reference. The setter's comment says that assigning the same scene again is a normal case, and if that happens during a drag, the drag should survive it as it does today. It also runs before the handlers are detached, with the state reset before the view model is called, so a nested assignment cannot abandon twice.

The view calls `LoadDataContext` and `Unload` and reads `Scene`, and none of those signatures change. If it unloads in the middle of a drag while the view model is still loaded, the update is now closed, where before it stayed open.

One leftover needs care: if the button is released outside the scene, the mouse-up may never be delivered and the state stays at `LeftScene`. A later movement with a different press behind it would then be taken for the old drag. For that reason a new left press drops `LeftScene` before anything else in `Scene_OnMouseDownObject`, ahead of the checks that may return early. A leave event that arrives between the mouse-up and its continuation is covered in the same way.

One assumption deserves a check by hand. Closing the update on leave means that a drag which returns opens a fresh one, so `relativeMatrix` should describe each movement step and not the whole distance since the press. The name suggests the former, and a right-button release during a left drag already splits an update in the same way today, but it is worth dragging a tooth out of the scene and back to see that it does not jump.

A test with a fake view model should pin down the order and the counts. Press, move, and release with null object arguments gives one rerun, after `EndFreeformUpdate`. A normal release gives one rerun and a marked event, whichever of the two events is raised first. Leaving, returning, moving and releasing gives two reruns, while leaving and releasing without further movement gives one. Assigning another scene mid-drag closes the update with no rerun, and the next stray release there stays silent.

@@ -2,8 +2,10 @@
  * Connects a tooth morphing view model to the 3D scene of its acting parts and turns scene mouse
  * input into morphing calls. A left-button press on an acting part starts a drag translated from
  * the mouse position. Freeform movements are forwarded to the view model, and any scene mouse-up
- * ends the freeform update. Releasing the button on an object or leaving the scene during a drag
- * reruns the articulator. Ctrl or Shift with the mouse wheel steps the front and posterior
+ * ends the freeform update. A drag is finished by releasing the left button anywhere in the scene
+ * or by leaving the scene, which closes the freeform update and reruns the articulator. A drag
+ * carried on after coming back is finished again at its release, and attaching another scene drops
+ * a running drag without a rerun. Ctrl or Shift with the mouse wheel steps the front and posterior
  * abrasion ratios. The view model's IsLoaded, ActingParts and PartInteractionCurrentlyAllowed
  * notifications decide which scene is attached and which parts may be freeformed.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using DentalBaseDotNet;
 using DentalData;
 using DentalProcessors.ViewModels.Interface.ToothPlacement;
@@ -26,11 +29,25 @@
         /// </summary>
         private List<ToothPart> _freeformingEnabledOnParts = new ();
         private Scene _scene;
-        /// <summary>
-        /// True from a qualifying left press on an acting part until the matching object mouse-up
-        /// or the mouse leaving the scene.
-        /// </summary>
-        private bool _freeforming;
+        private DragState _dragState = DragState.None;
+
+        private enum DragState
+        {
+            /// <summary>
+            /// No drag is known, so a release does not rerun the articulator.
+            /// </summary>
+            None,
+            /// <summary>
+            /// From a qualifying left press on an acting part until the left button is released or
+            /// the mouse leaves the scene.
+            /// </summary>
+            Dragging,
+            /// <summary>
+            /// The mouse left the scene during a drag. That drag is already finished, but further
+            /// movements mean the button is still held and turn it back into a running drag.
+            /// </summary>
+            LeftScene
+        }
 
         public void LoadDataContext(IInstantAnatomicToothMorphingViewModel viewModel)
         {
@@ -70,7 +87,14 @@
             }
             set
             {
-                // Detaching comes first on every assignment, including assigning the same scene
+                // A drag belongs to the scene it was started in, whose mouse-up will not arrive
+                // here any more. Assigning the same scene again lets the drag go on.
+                if (!ReferenceEquals(_scene, value))
+                {
+                    AbandonDrag();
+                }
+
+                // Detaching precedes attaching on every assignment, including assigning the same scene
                 // again, so parts enabled for the old scene are reset before anything is rebound.
                 if (_scene != null)
                 {
@@ -189,18 +213,28 @@
 
         private async void Scene_MouseLeave(object? sender, EventArgs e)
         {
-            // Only a drag still in progress reruns the articulator when the mouse leaves the
-            // scene.
-            if (_dataContext == null || !_freeforming || !_dataContext.IsLoaded)
-            {
-                return;
-            }
-
-            // The flag is cleared before the await so a second event cannot start another rerun,
+            // The button may still be held, so the drag is remembered as having left the scene and
+            // can carry on when the mouse comes back.
+            await FinishDrag(DragState.LeftScene);
+        }
+
+        /// <summary>
+        /// Closes the freeform update of a running drag and then reruns the articulator. Does
+        /// nothing when no drag is running, so several events of one release finish it only once.
+        /// </summary>
+        private async Task FinishDrag(DragState nextState)
+        {
+            if (_dragState != DragState.Dragging || _dataContext == null || !_dataContext.IsLoaded)
+            {
+                return;
+            }
+
+            // The state is changed before the await so a second event cannot start another rerun,
             // and a UserBreakException from the rerun is swallowed.
+            _dragState = nextState;
+            _dataContext.EndFreeformUpdate();
             try
             {
-                _freeforming = false;
                 await _dataContext.AutoArticulatorViewModel.RerunArticulatorIfNecesarry(false);
             }
             catch (UserBreakException) // done by user
@@ -208,8 +242,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops a drag whose scene is going away. The freeform update is closed, but the
+        /// articulator is not rerun.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            bool wasDragging = _dragState == DragState.Dragging;
+            _dragState = DragState.None;
+            if (wasDragging && _dataContext != null && _dataContext.IsLoaded)
+            {
+                _dataContext.EndFreeformUpdate();
+            }
+        }
+
         private void Scene_OnMouseDownObject(ViewerMouseEventArgs? argsMayBeNull)
         {
+            // A new left press means the button was released outside the scene in the meantime, so
+            // a drag that left the scene cannot carry on any more.
+            if (argsMayBeNull?.Button == System.Windows.Forms.MouseButtons.Left && _dragState == DragState.LeftScene)
+            {
+                _dragState = DragState.None;
+            }
+
             // Only a left press while mouse view is not active and while at least one acting part
             // is under the cursor can start a drag, since a negative IsObjectUnderCursor result
             // counts as not under the cursor.
@@ -217,8 +272,8 @@
             {
                 return;
             }
-            // The drag direction follows the pressed part's mesial axis, and _freeforming is set
-            // even when the pressed object is not a ToothPart.
+            // The drag direction follows the pressed part's mesial axis, and the drag starts even
+            // when the pressed object is not a ToothPart.
             if (argsMayBeNull?.ViewerObject is ToothPart tp)
             {
                 FreeformSettings fs = Scene.FreeformSettings;
@@ -226,33 +281,22 @@
                 Scene.FreeformSettings = fs;
             }
 
-            _freeforming = true;
+            _dragState = DragState.Dragging;
         }
 
         private async void Scene_OnMouseUpObject(ViewerMouseEventArgs? argsMayBeNull)
         {
 
-            // Requires a drag begun by Scene_OnMouseDownObject, so a release without a prior
-            // qualifying press does nothing.
-            if (argsMayBeNull == null || Scene == null || Scene.IsMouseViewIsActivated || _dataContext == null || !_dataContext.IsLoaded || argsMayBeNull.Button != System.Windows.Forms.MouseButtons.Left || !_freeforming)
-            {
-                return;
-            }
-            try
-            {
-                _freeforming = false;
-                if (argsMayBeNull != null)
-                {
-                    // Marks the event so later handlers skip it before the articulator rerun
-                    // starts.
-                    argsMayBeNull.IgnoreFurtherEvents = true;
-                }
-
-                await _dataContext.AutoArticulatorViewModel.RerunArticulatorIfNecesarry(false);
-            }
-            catch (UserBreakException) // done by user
-            {
-            }
+            // Requires a running drag, so a release without a prior qualifying press does nothing.
+            // A release that is turned away here is finished by Scene_MouseUp.
+            if (argsMayBeNull == null || Scene == null || Scene.IsMouseViewIsActivated || _dataContext == null || !_dataContext.IsLoaded || argsMayBeNull.Button != System.Windows.Forms.MouseButtons.Left || _dragState != DragState.Dragging)
+            {
+                return;
+            }
+
+            // Marks the event so later handlers skip it before the articulator rerun starts.
+            argsMayBeNull.IgnoreFurtherEvents = true;
+            await FinishDrag(DragState.None);
         }
 
         private void OnTheFlyInstantMorphingHelper_Scene_OnViewerFreeformMovementObject(ViewerObject vobj, Matrix4 relativeMatrix, ViewerObject vobjThatWasOriginallyMovedByMouseIfDifferent)
@@ -263,18 +307,41 @@
             {
                 return;
             }
+            // The mouse came back with the button still held, so the release has to finish the
+            // drag once more.
+            if (_dragState == DragState.LeftScene)
+            {
+                _dragState = DragState.Dragging;
+            }
             _dataContext?.StartFreeformUpdate(vobj, relativeMatrix);
         }
 
-        private void Scene_MouseUp(object? sender, System.Windows.Forms.MouseEventArgs e)
+        private async void Scene_MouseUp(object? sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (_dataContext == null || !_dataContext.IsLoaded)
             {
                 return;
             }
             // Runs on every mouse-up of any button while loaded, and does not depend on
-            // _freeforming.
+            // _dragState.
             _dataContext?.EndFreeformUpdate();
+
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Released without moving again after leaving, so everything is already finished.
+            if (_dragState == DragState.LeftScene)
+            {
+                _dragState = DragState.None;
+                return;
+            }
+
+            // Scene_OnMouseUpObject gets its turn first, since it also marks the object event.
+            // Only a drag it did not finish, such as a release beside all objects, is left here.
+            await Task.Yield();
+            await FinishDrag(DragState.None);
         }
 
 
